Replacing text can fail in ways that mislead the caller. When there are more matches than the replacement limit allows, the result is -1, yet paragraphs handled before the limit was hit have already been rewritten, so the document is left half replaced. A -1 should mean that nothing was changed. Errors in regular expression mode are also hard to place: a malformed search pattern or an unusable replacement text surfaces as a bare framework error that does not say which of the two arguments is at fault. Both should be reported clearly, still as argument exceptions. Successful searches and replacements must behave as they do now.

The limit is the more serious half of this. The replacement loop takes one paragraph at a time: it lays out the text, collects the non-empty matches, compares the running count plus this paragraph's matches with MaxReplacements, and then rewrites the paragraph straight away. The comparison therefore only protects the paragraph it is looking at. Everything before it has already been rewritten by the time the method returns -1.

Two paragraphs show it. Say the first holds 6000 matches and the second 5000. The first passes the check, since 6000 is not above 10000, and all 6000 matches are replaced. At the second the sum is 11000, so the method returns -1. The caller is told the replacement did not go through, but the first paragraph has changed and nothing in the return value says so. Put the same 11000 matches into a single paragraph and the result is again -1, this time with nothing touched. One return value covers two quite different states of the document.

The cause is that the decision to refuse is mixed in with the work. I want the decision made first, over all the paragraphs, and the rewriting started only once it is known to go through. In the example the check adds 6000 and 5000, sees 11000, and returns false before any text element is written. The result is still -1, but the document is as it was.

There are two ways to arrange that. One is to lay out every paragraph once, keep the pieces and matches, and apply them afterwards. That saves a second search, but it relies on no two paragraphs in the range sharing text elements, because the kept offsets would be stale after the first write. Text boxes can put a paragraph inside another one, and whether the layout reaches into them would have to be checked. The other way is a read-only pass for the check, followed by the loop as it stands, with a fresh layout for each paragraph. I take the second: it costs another search, but the writing keeps working from offsets computed just before it.

Undoing the earlier paragraphs on reaching the limit is the third thought, and I reject it. It would need the former text of every element touched, along with whatever the rewriting sets on it, all to recover from a situation that can be foreseen by counting. Raising the limit or dropping it would change what callers get, and is not what is wrong here.

The boundary has to stay exact. The present test refuses when the total is greater than 10000, so exactly 10000 matches are replaced. The new check adds the paragraph's count and then asks whether the total is above MaxReplacements, which is the same condition. It also stops at the first paragraph that crosses the limit, so a hopeless request does not search the rest of the range.

The second half is the messages. MakeRegex hands the pattern to the Regex constructor and lets whatever it throws go through. With regular expressions on and the pattern "a(", the caller gets the framework's parse error, which carries no parameter name and does not mention the search pattern as such. I catch ArgumentException there and throw a new one that begins "The search pattern is not a valid regular expression.", continues with the framework's own explanation, names pattern as the parameter and keeps the first exception inside. The framework text is worth keeping, because it says what is wrong in the expression.

Only the regular expression branch needs this. In plain mode the pattern goes through Regex.Escape, so "a(" is an ordinary piece of text to look for and cannot fail to parse. I split the two branches so that the catch does not surround a call that has no business failing. The check for an empty pattern, with its message, stays in front of both.

The replacement text has a similar problem. In regular expression mode it is expanded by Match.Result, which accepts nearly anything: a reference to a group that does not exist is simply copied as text. A group number too large for an int, such as "${99999999999}", is refused, and the framework's wording probably speaks of an invalid pattern, which sends the reader to the wrong argument. Wrapping that call gives a message about the replacement text and the parameter name replacement.

That error depends on the expression and the replacement text, not on the particular match, so it appears at the first match or never. The check can therefore expand a single match per paragraph and need not build every value twice. Doing it in the check, after the limit test for the same paragraph, also keeps today's order: a bad replacement text met in an early paragraph is reported even if a later paragraph would exceed the limit. If nothing matches, the replacement text is never expanded, and the result is still 0.

For callers the exception type remains compatible: the framework's parse error is an ArgumentException, and so is the new one. Code that catches the more specific parse exception by its own type, where the platform exposes it, would now find it as the inner exception; I accept that in exchange for one clear shape. Callers that leave RegularExpressions off, such as one that replaces "a.b" literally and expects 2, go through the escaped branch as before. The comments on the limit and on the RegularExpressions property should say what now holds.

Tests should pin the limit first: two paragraphs that only together exceed 10000 matches give -1 and keep their text, while exactly 10000 matches are all replaced. Then "a(" as a regular expression should raise an ArgumentException whose ParamName is pattern and whose inner exception is set, and the same string in plain mode should find its literal text. Last, "${99999999999}" against a matching paragraph should name replacement and leave the paragraph alone, and against a range without matches should return 0.

@@ -31,7 +31,8 @@
         public DocumentBase Document => _document;
 
         /// <summary>
-        /// Gets or sets whether the pattern is a regular expression.
+        /// Gets or sets whether the pattern is a regular expression. If it is, a malformed pattern
+        /// or replacement text is reported with an <see cref="ArgumentException"/> that names it.
         /// </summary>
         public bool RegularExpressions { get; set; }
 
@@ -87,11 +88,12 @@
     /// <summary>
     /// Searches the text of paragraphs. A match may run over several runs: its text is taken out of
     /// each and the replacement goes where the match starts, in the formatting of that run.
+    /// A replacement that is refused leaves every paragraph as it was.
     /// </summary>
     internal static class TextSearch
     {
         /// <summary>
-        /// Above this count a replacement stops and returns -1.
+        /// With more matches than this a replacement changes nothing and returns -1.
         /// </summary>
         private const int MaxReplacements = 10000;
 
@@ -125,18 +127,20 @@
             var regex = MakeRegex(pattern, options);
             bool useRegex = options != null && options.RegularExpressions;
             replacement = replacement ?? string.Empty;
+            var paragraphs = range.Paragraphs.ToList();
+            // Settled before the first change, so a refusal never leaves the work half done.
+            if (!CanReplace(paragraphs, regex, replacement, useRegex))
+                return -1;
             int count = 0;
-            foreach (var paragraph in range.Paragraphs.ToList())
+            foreach (var paragraph in paragraphs)
             {
                 var text = Layout(paragraph.Element, out var pieces);
-                var matches = regex.Matches(text).Cast<Match>().Where(m => m.Length > 0).ToList();
-                if (count + matches.Count > MaxReplacements)
-                    return -1;
+                var matches = FindMatches(regex, text);
                 // From the last match back, so the offsets of the earlier ones stay right.
                 for (int i = matches.Count - 1; i >= 0; i--)
                 {
                     var m = matches[i];
-                    var value = useRegex ? m.Result(replacement) : replacement;
+                    var value = useRegex ? Expand(m, replacement) : replacement;
                     ReplaceSpan(pieces, m.Index, m.Length, value);
                 }
                 count += matches.Count;
@@ -152,7 +156,58 @@
                 throw new ArgumentException("The search pattern is empty.", nameof(pattern));
             bool useRegex = options != null && options.RegularExpressions;
             var regexOptions = options?.ToRegexOptions() ?? RegexOptions.None;
-            return new Regex(useRegex ? pattern : Regex.Escape(pattern), regexOptions);
+            if (!useRegex)
+                return new Regex(Regex.Escape(pattern), regexOptions);
+            try
+            {
+                return new Regex(pattern, regexOptions);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The search pattern is not a valid regular expression. " + ex.Message, nameof(pattern), ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the matches in all the paragraphs stay within the limit. Throws if the
+        /// replacement text cannot be used. Changes nothing.
+        /// </summary>
+        private static bool CanReplace(List<Paragraph> paragraphs, Regex regex, string replacement, bool useRegex)
+        {
+            int count = 0;
+            foreach (var paragraph in paragraphs)
+            {
+                var matches = FindMatches(regex, Layout(paragraph.Element, out _));
+                count += matches.Count;
+                if (count > MaxReplacements)
+                    return false;
+                // A bad replacement text fails on any match, so one is enough to tell.
+                if (useRegex && matches.Count > 0)
+                    Expand(matches[0], replacement);
+            }
+            return true;
+        }
+
+        private static List<Match> FindMatches(Regex regex, string text)
+        {
+            return regex.Matches(text).Cast<Match>().Where(m => m.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The replacement text for a match of a regular expression, with its group references filled in.
+        /// </summary>
+        private static string Expand(Match match, string replacement)
+        {
+            try
+            {
+                return match.Result(replacement);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The replacement text cannot be used with the regular expression. " + ex.Message, nameof(replacement), ex);
+            }
         }
 
         /// <summary>
